The log maintenance tests cannot make exact assertions about log counts. They never start from a known state, so rows left by earlier tests or earlier runs leak into the numbers. Several checks have been loosened to "at least" comparisons, and the suite test assumes no service rows exist before it registers its own. As a result, a deletion that removes too few rows, or the wrong ones, can still pass. Each test should start from empty logs (and, where relevant, no registered services) and assert exact counts. That includes showing that rows inside the retention period survive.

Each test inserts its own log rows through InsertLog, which writes straight into LogData with a timestamp relative to now. Nothing ever empties the table beforehand. The first test says this outright in a comment: it checks GetCountOlderThan(30) with ">= 2" because other tests in the collection may leave old rows behind. After the deletion it checks GetCountOlderThan(4) with ">= 1". The suite test does the same with GetCountOlderThan(10) ">= 1". These lower bounds accept any surplus. If DeleteLogsOlderThan deleted nothing, the first check would still pass. If a bug deleted young rows along with old ones, the check after it would not notice, provided leftovers remained.

The suite test has a second, quieter dependency. It clears SyncServiceSettings, but it only inserts into SyncServices and then asserts GetServicesCount() equals 1. Every run leaves its service behind, marked isDeleted = 1 by the UPDATE later in the test. Whether that is harmless depends on GetServicesCount ignoring deleted rows, which is probably so. The exact assertion therefore rests on an assumption about another method rather than on state the test controls.

What I want is a small fixture helper that empties LogData, called at the start of each test. I considered making InsertLog return something, or counting only the rows a test tagged itself through the message column. That would need a query by message, and AppLogManager exposes nothing like it. Emptying the table uses only Contect.OpenCommand, which the file already uses for raw SQL. It also makes GetCountAllLogs meaningful as an assertion. The tests run in the "Database" collection, so xUnit serialises them and one test's reset cannot cut into another test's rows.

With an empty start the counts become exact. The first test inserts rows 60, 60 and 5 days old. Before deletion GetCountOlderThan(30) is now asserted as exactly 2 and GetCountAllLogs as 3. Previously it was only ">= 2", so a leftover 60-day row from an earlier test would make it 3 and still pass. After DeleteLogsOlderThan(30), exactly one row remains: the 5-day-old one. So GetCountOlderThan(4) is 1 and GetCountAllLogs is 1. This pins down that the delete keeps what lies inside the window. The ">= 2" comment becomes false and is replaced.

In the suite test I clear the logs and also delete from SyncServices before registering the one active service. That way the 1 from GetServicesCount is owed to the test alone. I add a 5-day-old row next to the 20-day-old one, so the test also shows that the retention of 10 days is honoured in both directions. While the service is active, DeleteLogsWithSuite keeps both: one row older than 10 days, two rows in total. Once isDeleted is set, the run removes the 20-day row and keeps the 5-day row, leaving 0 older than 10 and 1 in total. The second same-day run must leave the freshly inserted 20-day row alone, giving 1 older than 10 and 2 in total. The existing equality on that last step stays, and the totals sharpen it. The leading comment is extended to say that logs and services are cleared first.

The full-delete test already asserts GetCountAllLogs equal to 0 after DeleteLogsFull, so that part was fine. What it did not show is that there was anything to delete. I clear the logs, insert a 1-day and a 40-day row, and assert exactly 2 before DeleteLogsFull. That makes the later 0 a real change and shows the full delete ignores age.

Deleting all SyncServices rows in a test database is acceptable for this suite. Other tests in the collection that need services would probably insert their own, as this one does. I keep every existing assertion, turn the lower bounds into equalities and add GetCountAllLogs checks. The LOGS_DELETED checks stay as they are, since they already assert precisely.

@@ -19,6 +19,14 @@
                 + DateTime.UtcNow.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss") + "', 'alt', '', '')");
         }
 
+        /// <summary>
+        /// Removes every log row so that a test counts exactly the rows it inserted itself.
+        /// </summary>
+        private static void ClearLogs()
+        {
+            Contect.OpenCommand("DELETE FROM LogData");
+        }
+
         private static string LastDeleted()
         {
             return GlobalParameterManager.GetItem("LOGS_DELETED", true).value;
@@ -27,17 +35,19 @@
         [Fact]
         public void OldLogsAreCountedAndDeleted()
         {
+            ClearLogs();
             InsertLog(60);
             InsertLog(60);
             InsertLog(5);
-            // The check uses ">= 2" because other tests in the collection may leave old rows
-            // behind.
-            Assert.True(AppLogManager.GetCountOlderThan(30) >= 2);
+            // The test starts from an empty log table, so the counts below are exact.
+            Assert.Equal(2, AppLogManager.GetCountOlderThan(30));
+            Assert.Equal(3, AppLogManager.GetCountAllLogs());
 
             Assert.True(AppLogManager.DeleteLogsOlderThan(30));
 
             Assert.Equal(0, AppLogManager.GetCountOlderThan(30));
-            Assert.True(AppLogManager.GetCountOlderThan(4) >= 1);
+            Assert.Equal(1, AppLogManager.GetCountOlderThan(4));
+            Assert.Equal(1, AppLogManager.GetCountAllLogs());
             // A delete records today's date in LOGS_DELETED.
             Assert.Equal(DateTime.Now.Date, DateTime.Parse(LastDeleted()).Date);
         }
@@ -45,36 +55,47 @@
         [Fact]
         public void DeleteWithSuiteUsesRetentionSettingOnlyWithoutServicesOncePerDay()
         {
-            // The setup keeps logs 10 days and registers one active service. The last deletion is
-            // two days ago, so the daily run is due.
+            // The setup keeps logs 10 days and registers one active service. Logs and services
+            // are cleared first, so no rows from earlier runs count. The last deletion is two days
+            // ago, so the daily run is due.
+            ClearLogs();
+            Contect.OpenCommand("DELETE FROM SyncServices");
             Contect.OpenCommand("DELETE FROM SyncServiceSettings");
             Contect.OpenCommand("INSERT INTO SyncServiceSettings (settingTyp, contextId, setting, value) VALUES (1, 0, 'Global_LogDeleteDays', '10')");
             Contect.OpenCommand("INSERT INTO SyncServices (hostName, ip, status, activity, isDeleted, geaendertUserID, geaendertAm) VALUES ('host', 'ip', 0, 0, 0, 0, SYSDATETIMEOFFSET())");
             GlobalParameterManager.Save("LOGS_DELETED", DateTime.Now.AddDays(-2).ToString("s"));
             InsertLog(20);
+            InsertLog(5);
 
             Assert.Equal(1, AppLogManager.GetServicesCount());
             Assert.Equal(10, AppLogManager.GetSyncServiceSettings(SyncSettingsTyp.Maintenance).ToInt(SyncSettingsEnum.Global_LogDeleteDays, 30));
             // While a service is active, the suite run keeps the 20-day-old row.
             AppLogManager.DeleteLogsWithSuite();
-            Assert.True(AppLogManager.GetCountOlderThan(10) >= 1);
+            Assert.Equal(1, AppLogManager.GetCountOlderThan(10));
+            Assert.Equal(2, AppLogManager.GetCountAllLogs());
 
-            // Once the service is marked deleted, the run removes the old row.
+            // Once the service is marked deleted, the run removes the old row and keeps the
+            // 5-day-old one, which lies inside the retention period.
             Contect.OpenCommand("UPDATE SyncServices SET isDeleted = 1");
             AppLogManager.DeleteLogsWithSuite();
             Assert.Equal(0, AppLogManager.GetCountOlderThan(10));
+            Assert.Equal(1, AppLogManager.GetCountAllLogs());
 
             // A second run on the same day does nothing. The previous run has just set
             // LOGS_DELETED, so the new 20-day row stays.
             InsertLog(20);
             AppLogManager.DeleteLogsWithSuite();
             Assert.Equal(1, AppLogManager.GetCountOlderThan(10));
+            Assert.Equal(2, AppLogManager.GetCountAllLogs());
         }
 
         [Fact]
         public void FullDeleteAndShrinkMarkTheCleanUp()
         {
+            ClearLogs();
             InsertLog(1);
+            InsertLog(40);
+            Assert.Equal(2, AppLogManager.GetCountAllLogs());
             // LOGS_DELETED is cleared first to show that both the full delete and the shrink write
             // it again.
             GlobalParameterManager.Save("LOGS_DELETED", "");
